When the temperature check ends a run because the reading has left its configured range, nobody is told. The run simply stops, which looks like a normal finish or an unexplained abort. The operator should see a message, in the current interface language, giving the reading and the allowed limits. Showing it must not delay the stop, and the limits themselves must keep behaving as they do now.

The watcher takes a reading from mTemperatureSensor and compares it with sInfo.MaxTemperature and sInfo.MinTemperature. If the reading is strictly above the one or strictly below the other, it breaks out of the loop and does nothing else. The value that caused the exit sits in a local variable and is lost there. Whoever is at the bench cannot tell a temperature stop from a normal end of the run, nor which limit was passed.

The simplest fix is to announce the reason right where the comparison succeeds, because the reading and both limits are still at hand. I put the dialog in a small helper, ShowTemperatureOutOfRange, so the polling loop stays short. It picks Chinese or English from mLanguageManager.mLanguage. The limits go into the text beside the reading, so one message covers both directions and the condition stays as it is. I considered recording the event among the run's reported anomalies instead, but those entries probably carry a slave and a project name, and the watcher works from a MultipleTestInfo that may not offer either.

The way the dialog is posted matters most. The code after the loop presumably stops the sensor and ends the test, so a synchronous Invoke around a modal ShowDialog would keep an overheated run going until someone clicks the message away. I therefore use BeginInvoke: the helper returns at once, the break follows, and the dialog opens on the UI thread on its own schedule. If Application.Current is null, the conditional access skips the message and the watcher still leaves the loop. The helper takes strings, so the values are turned into text on the worker thread before posting, and the dialog shows exactly the reading that triggered the stop.

Take limits of 10 and 60. A reading of 60.5 satisfies the first comparison: today the loop just breaks, while with the change the operator also gets "Temperature out of range, test stopped. Reading: 60.5, allowed: 10 to 60" (with the decimal separator of the current culture). A reading of 60 satisfies neither comparison, so under both versions there is no break and no message. A reading of 9.5 takes the same path as 60.5 through the second comparison.

A test should pin down that a reading equal to either limit shows nothing, that one beyond either limit produces exactly one message with the right three values, and that the loop is left while the dialog is still open. The single message follows from the break directly after the call. Both languages deserve a check, since the texts are separate literals. It still has to be checked by hand how the dialog sits beside whatever the page shows when a run ends, because both probably go through the same dispatcher.

@@ -744,6 +744,28 @@
         }
 
         /// <summary>
+        /// Tells the user that the test ends because the temperature left its range, with the
+        /// reading and both limits. Posted without waiting, so an open dialog never delays the
+        /// stop. When no Application exists, nothing is shown.
+        /// </summary>
+        private void ShowTemperatureOutOfRange(string reading, string minLimit, string maxLimit)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CH)
+                {
+                    var dlg = new MessageBoxDialog("警告", "温度超出范围,测试已停止。当前值:" + reading + ",允许范围:" + minLimit + " 至 " + maxLimit);
+                    dlg.ShowDialog();
+                }
+                else
+                {
+                    var dlg = new MessageBoxDialog("Warning", "Temperature out of range, test stopped. Reading: " + reading + ", allowed: " + minLimit + " to " + maxLimit);
+                    dlg.ShowDialog();
+                }
+            }));
+        }
+
+        /// <summary>
         /// 检查温度传感器是否工作是否超过故障值--处理阈值线程
         /// </summary>
         /// <param name="info"></param>
@@ -764,6 +786,12 @@
                     // loop.
                     if(temperatue > sInfo.MaxTemperature || temperatue < sInfo.MinTemperature)
                     {
+                        // The message is only posted here, so the loop ends at once and does not
+                        // wait for the user to close the dialog.
+                        ShowTemperatureOutOfRange(
+                            temperatue.ToString(),
+                            sInfo.MinTemperature.ToString(),
+                            sInfo.MaxTemperature.ToString());
                         break;
                     }
                 }
